When one guide closes, a different guide that is ready can open on the very next tick, so a player who has just finished or dismissed one explanation is met with another straight away. Designers have no way to leave breathing room between them. We want a configurable pause, set in the inspector, between one guide leaving the screen and a different guide appearing. Steps within the same guide must keep following each other without that pause. The pause should run in real time and be off by default, so existing scenes behave as they do now.

TickPlayers decides who may turn on from one fact: whether any guide is showing at the start of the tick. If nothing is showing, it walks the list from the end and passes true to each player until one shows a step. Nothing in that decision remembers what was on screen a moment ago. As soon as a guide disappears, the next tick treats the screen as free and lets any ready guide in.

Take players A, B and C with C on screen, and suppose C hides its step during the tick at 10.0 seconds. That tick began with something showing, so everyone got false. At 10.02 nothing is showing, so C, B and A are all offered true in turn. If C has nothing more to show and B is ready, B appears 0.02 seconds after C went away. That is the back-to-back effect I want designers to be able to soften.

The solution is a serialized number of seconds, GuideIntervalSeconds, plus two pieces of memory: which player was last seen showing, and when. A player other than the last one is refused permission to turn on while the time since then is less than the interval. With an interval of 3, B at 10.02 compares 0.02 with 3 and gets false. At 13.0 it compares 3 with 3, which is no longer less, so it gets true and may appear.

The exemption for the last shown player is not decoration. The comment in TickPlayers says a player ticked with false can hide steps but cannot show new ones, and a player whose step is showing is always ticked with false. So when a guide moves from one step to the next there is at least one tick with an empty screen between them. A plain cooldown on every player would put the full interval between the steps of a single guide, which would feel broken. In the example, C at 10.02 still gets true and can carry on with its next step at once.

A simpler route would be to return early from Update while the interval runs, next to the checks that already skip ticking. I reject that because players would then not be ticked at all, including the one that should continue its own sequence, and the decision could not differ between players. Folding the wait into the value passed to TickStep keeps every player ticking and only withholds permission to show something new.

For the clock I use Time.unscaledTime and store a timestamp instead of counting down with a frame delta. Pausing the game through the time scale should not freeze the wait. A timestamp also does not care how often the tick is driven: TutorialHostPump calls GuideHost.Update itself, and a countdown would run too fast if two calls ever fell in one frame. One consequence is that the wait keeps running down while a tutorial prevents ticking, which I think is acceptable, since the player has had real time away from the previous guide either way.

The moment to stamp needs some care. Stamping only when a player is showing after its tick would date the disappearance to the previous tick. So I read the showing state before TickStep as well, and mark the player if either reading is true. For C that gives 10.0, the tick in which it hides, not the one before. It also covers a guide that stayed up while ticking was suspended, because the first tick afterwards finds it showing and refreshes the time. If a step is closed somewhere outside TickStep, the stamp is that of the last tick that saw it, normally a frame earlier, which makes no practical difference.

Finished players take another route. RemovePlayersIfFinished calls Deinit on them and drops them from the list, so a guide that finishes with a step still up would never be seen by the next tick. I therefore stamp the time there if the player is showing, before Deinit. I also clear the remembered player when it is the one being removed, so the host does not hold on to a guide that is over. The timestamp stays, so the remaining guides still wait, and with no remembered player nobody is exempt.

Before any guide has been shown there is nothing to rest from. Starting the timestamp at negative infinity makes the elapsed time infinite, so the first guide is never delayed, whatever the interval, and no separate flag is needed for that state.

The default of zero has to leave today's behaviour alone. At 10.02 the comparison is 0.02 less than 0, which is false, and even within the same frame it is 0 less than 0, also false. Every player then receives exactly the value it receives now. A negative number typed in the inspector behaves like zero for the same reason, so I see no need for clamping. Scenes that have no saved value for the field should pick up the zero initialiser.

During the pause nothing is on screen, and I leave IsPlayingGuideExists reporting just that. GreetingUIOpener and NewbieEventWindowOpener both ask it before going on, and so does TutorialHostPump. Making it answer true during a wait would hold back other windows, the back button and the account level-up for a guide that may never come. The header comment, the note on creation order and the example in TickPlayers all describe turn-on as depending only on what is showing, so they need to mention the wait.

Tests should pin down the points where this could go wrong. With an interval of 3, a different ready guide stays hidden just before the three seconds are up and appears once they have passed. The same guide's next step is offered true on the tick after its previous step hides. A guide that finishes while showing still makes the others wait. With the interval at zero, the sequence of values passed to TickStep matches the present one, and the very first guide is not delayed under any setting.

@@ -2,7 +2,9 @@
  * Drives the in-game guides. Start builds one GuidePlayer per type in Players, skipping any that
  * are already finished. Each Update drops finished players, then ticks the rest unless a tutorial
  * is running or the lobby progress map is auto-advancing or animating. Only one guide shows at a
- * time, because TickPlayers lets a player turn steps on only while nothing else is showing. While
+ * time, because TickPlayers lets a player turn steps on only while nothing else is showing. After
+ * a guide stops showing, a different guide also waits for GuideIntervalSeconds, which is zero
+ * unless it is set in the inspector. While
  * any step is showing, the host reports that the back button is blocked and that an account
  * level-up should wait.
  */
@@ -34,7 +36,8 @@
     {
         /// <summary>
         /// This is the creation order. TickPlayers walks the list from the end, so a later type
-        /// gets the first chance to turn on when none is showing.
+        /// gets the first chance to turn on when none is showing, unless GuideIntervalSeconds still
+        /// holds it back.
         /// </summary>
         protected static readonly Type[] Players = 
         {
@@ -54,6 +57,14 @@
 
         [SerializeField]
         protected GameObject GuideControlPanel;
+
+        /// <summary>
+        /// Seconds of unscaled time that must pass after a guide stops showing before a different
+        /// guide may turn on. Steps of the same guide do not wait. Zero or less means no wait.
+        /// </summary>
+        [SerializeField]
+        protected float GuideIntervalSeconds = 0f;
+
         public TutorialHost TutorialHost;
 
         /// <summary>
@@ -61,6 +72,19 @@
         /// controls until Deinit.
         /// </summary>
         private readonly List<GuidePlayer> _guidePlayers = new List<GuidePlayer>();
+
+        /// <summary>
+        /// The player most recently seen showing a step, or null if there is none or it has been
+        /// removed. It is exempt from the interval, so its next step can follow at once.
+        /// </summary>
+        private GuidePlayer _lastShownPlayer;
+
+        /// <summary>
+        /// Unscaled time at which any step was last seen showing. Negative infinity until then, so
+        /// the first guide never waits.
+        /// </summary>
+        private float _lastShownTime = float.NegativeInfinity;
+
         // 메인로비에서 몬스터 돌리는 거 스탑하기 위해 사용
         private ProgressMapManager m_kProgressMapManager;
         public AccountLevelUpDetector AccountLevelUpDetector;
@@ -140,6 +164,18 @@
 
             foreach (var player in tobeRemovedList)
             {
+                // If a step is still on screen, Deinit takes it away and no later tick sees this
+                // player, so the interval has to start here.
+                if (player.IsShowingAnyStep())
+                {
+                    this._lastShownTime = Time.unscaledTime;
+                }
+
+                if (this._lastShownPlayer == player)
+                {
+                    this._lastShownPlayer = null;
+                }
+
                 player.Deinit();
                 this._guidePlayers.Remove(player);
 
@@ -148,19 +184,41 @@
             }
         }
 
+        private bool IsWaitingForInterval(GuidePlayer player)
+        {
+            // The screen is empty for a moment between two steps of one guide, and that gap must
+            // not be stretched.
+            if (player == this._lastShownPlayer)
+            {
+                return false;
+            }
+
+            return Time.unscaledTime - this._lastShownTime < this.GuideIntervalSeconds;
+        }
+
         private void TickPlayers()
         {
-            // Example: with players [A, B, C] and none showing, C ticks with true. If C then shows
-            // a step, B and A tick with false, so they can still hide steps but cannot show new
-            // ones.
+            // Example: with players [A, B, C], none showing and no interval running, C ticks with
+            // true. If C then shows a step, B and A tick with false, so they can still hide steps
+            // but cannot show new ones. After C hides, B and A keep ticking with false until the
+            // interval is over, while C itself may go on to its next step.
             var tryTurnOn = !this.IsPlayingGuideExists();
 
             for (var i = this._guidePlayers.Count - 1; i >= 0; --i)
             {
                 var player = this._guidePlayers[i];
-                player.TickStep(tryTurnOn);
-
-                if (player.IsShowingAnyStep())
+                var wasShowing = player.IsShowingAnyStep();
+                player.TickStep(tryTurnOn && !this.IsWaitingForInterval(player));
+                var isShowing = player.IsShowingAnyStep();
+
+                // A step that was hidden by this very tick still counts as shown until now.
+                if (wasShowing || isShowing)
+                {
+                    this._lastShownPlayer = player;
+                    this._lastShownTime = Time.unscaledTime;
+                }
+
+                if (isShowing)
                 {
                     tryTurnOn = false;
                 }
